SetAnalyzer takes an averaging count but never sends it to the instrument. The trace averaging then stays at whatever setting the analyzer already had, so the averaging clear and the per-average wait in MeasurePhase may do nothing useful. SetAnalyzer should apply the requested averaging and report instrument errors from that setup too.

Today SetAnalyzer sends the phase format, the start and stop frequency and the point count. Its aveCount argument is accepted and then ignored. The sweep averaging of channel 1 therefore keeps whatever state the analyzer was left in. MeasurePhase still clears averaging with SENSe:AVERage:CLE and then sleeps 12 ms per average, on the assumption that the instrument is averaging aveCount sweeps. Callers pass the same aveCount to SetAnalyzer and to MeasurePhase, so they probably expect both to agree.

The natural place to fix this is SetAnalyzer itself. It already owns the channel 1 sweep setup and already checks the error queue afterwards. If I send the averaging commands before the SYST:ERR? query, a rejected averaging factor shows up in the existing false return without any new error handling. Setting averaging inside MeasurePhase instead would resend the configuration on every trace. It would also leave SetAnalyzer's unused parameter as misleading as it is now.

For aveCount greater than 1, I send SENS1:AVER:COUN with the value and then SENS1:AVER ON. For 1 or less, averaging is pointless, so I send SENS1:AVER OFF rather than a zero or negative count that the instrument would reject. The callers use 3 or another configured count, and they ignore the return value, so nothing at the call sites changes. The error check still reads only the first queue entry, and that existing comment stays correct. I also add a doc comment to SetAnalyzer describing aveCount and the return value.

With SetAnalyzer(3.004e9, 3.396e9, 50, 3), the present code sends four commands and leaves averaging untouched. The new code also sends "SENS1:AVER:COUN 3" and "SENS1:AVER ON" before reading the error queue. With aveCount 1, the new code sends "SENS1:AVER OFF". A test should check that an averaging count of 3 is accepted: SetAnalyzer should return true against a connected instrument, and MeasurePhase should still return 50 values.

@@ -89,6 +89,11 @@
             _connection.Disconnect();
         }
 
+        /// <summary>
+        /// Configure the phase format, sweep and sweep averaging of channel 1.
+        /// </summary>
+        /// <param name="aveCount">averaging factor; 1 or less turns averaging off</param>
+        /// <returns>false if the instrument reports an error</returns>
         public bool SetAnalyzer(double startFrequency, double endFrequency, int points, int aveCount)
         {
             _connection.Send("CALC1:FORM PHASe ", true);
@@ -96,6 +101,17 @@
             _connection.Send(string.Format("SENS1:FREQ:STAR {0}", startFrequency), true);
             _connection.Send(string.Format("SENS1:FREQ:STOP {0}", endFrequency), true);
             _connection.Send(string.Format("SENS1:SWE:POIN {0}", points), true);
+
+            // Averaging follows aveCount so the clear-and-wait in MeasurePhase averages that many sweeps.
+            if (aveCount > 1)
+            {
+                _connection.Send(string.Format("SENS1:AVER:COUN {0}", aveCount), true);
+                _connection.Send("SENS1:AVER ON", true);
+            }
+            else
+            {
+                _connection.Send("SENS1:AVER OFF", true);
+            }
             string res = string.Empty;
 
             // Only the first error-queue entry is read. Any reply whose leading field is not the
